A locked field cannot say what it is locked from. Its input name comes back empty even when a dropdown, tree or list name is stored on it. The type recorded under the lock ignores the special base type, is lost when the settings are copied, and is not kept when a locked field is locked again. A form that shows locked values therefore cannot look up the right source. Let a locked field report its underlying type and name reliably through all of that, including when only its name is refreshed. Unlocked and hidden fields should behave as they do now.

FldUiProp has one value, InputDsType, that answers two questions: how a field is edited, and whether it is locked. Locking overwrites the first answer with the second. The class already tries to make up for that with InputDsTypeUnlock, which holds the type that was there before the lock. The idea is sound, but it is only half carried through, and the gaps show up in several places of this one class.

The first gap is the name. InputDsName switches on InputDsType and knows dropdown, tree, list and signature; everything else falls to the default and gives an empty string. A field locked with the dropdown style and the name "depts" has InputDsType locked, InputDsTypeUnlock dropdown and DropdownName "depts", yet InputDsName is "". Code that wants to turn a stored key into a readable caption has to repeat the switch itself against InputDsTypeUnlock.

The obvious shortcut is to let InputDsName look through the lock. I reject that, because an empty name on a locked field is today's result, and a page may well treat a non-empty name as a reason to attach a picker. I prefer a separate read-only property, InputDsNameUnlock, that answers the second question. Both properties then share one resolver that takes the type as an argument, so the rules about which type uses which name exist only once.

For a field that is not locked, InputDsNameUnlock gives the same as InputDsName. That lets a caller that only wants the source ask one property without testing Locked first. A small private property, EditableDsType, makes the choice: InputDsTypeUnlock while the field is locked, InputDsType otherwise. That test matters because InputDsTypeUnlock can hold an older value once a lock has gone, so it must not be trusted on an unlocked field. A hidden field still resolves to "", since hidden is not a type that has a name.

The second gap is in Init. After Refresh it returns for any s below 0, so a locked field never meets its special base type. Take a pic field with s = 0: InputDsType ends as img. Take the same field new with s = -1 and sOld = 0: InputDsType is locked, and InputDsTypeUnlock stays at whatever Refresh saved, which says nothing about a picture. With the new lines the second case gives InputDsTypeUnlock img, while InputDsType is still locked. That is the type the field would really have if it were editable.

To get there I move the mapping from special base type to input type into a private static method that takes the type so far and returns either the override or the same type. Init then chooses where the result goes: InputDsTypeUnlock for s = -1, InputDsType for s of 0 or more, and nowhere for s below -1. I test s and not the Hidden property on purpose. A field that is already hidden and gets a style that leaves its type alone is overridden by the special base type today, and an exit based on Hidden would quietly change that.

The third gap is the copy constructor. It takes over InputDsType but leaves InputDsTypeUnlock at its default, so a copy of a locked dropdown is locked with no memory of the dropdown. This is not a corner case: the form model builds its per-cell settings by copying a table field's UiProp and then calling Refresh with s, sn and sOld. Copying the one extra property is enough. The other settings that are left out, such as Link and Dvt, have nothing to do with locking and stay out.

The copy alone does not help if the following Refresh throws the value away, and that is the fourth gap. The form model passes sOld as 0 when the item carries none. When s is -1 and the copy is already locked, the text box case sees locked and turns it into general, and general is then what gets saved under the lock. So a locked dropdown named "depts", copied and locked again with sOld = 0, ends with InputDsTypeUnlock general, and the source is forgotten.

I fix that where s is replaced by sOld: if the field is already locked, InputDsType first goes back to InputDsTypeUnlock. The style switch then works on the real type, exactly as it does for a field being locked for the first time. In the example the text box case finds dropdown, keeps it, and InputDsNameUnlock gives "depts". Doing it there and not inside the text box case also covers edit styles that the switch does not handle; with those, the saved type would otherwise become locked itself.

Taking a lock off is a different matter. With s = 0 on a locked field, the text box case still gives general. One could argue that it should return to the remembered type, but that would change which control an editable field gets on existing forms, and nothing in this need calls for it. I only reword the comment there so that it says which kind of lock ends as general.

The last gap is the Refresh overload that takes only a name. It switches on InputDsType, so on a locked field it does nothing, and the new name property would go on giving an old value. It should switch on EditableDsType instead. On a locked tree, "dept,extra" then sets StdName to "dept", by the same comma rule an unlocked tree has. One trap comes with it: passing null to a locked field is harmless today, while the tree and list branch calls IndexOf on the name and would throw. So a locked field given null returns at once and keeps its names. Unlocked fields keep their present behaviour for null.

Callers can notice some of this. InputDsTypeUnlock on a locked field may now be img, file, address and so on where it was something else before, and DropdownName or StdName on a locked field can change through the name-only Refresh. Any code that branches on InputDsTypeUnlock still has to be checked for a sensible answer to those types. If these settings are serialized whole to a page, the new property probably appears there too, which should be harmless.

One more point needs a look: code that sets InputDsType to locked directly, without going through Refresh, leaves InputDsTypeUnlock at the enum's default. Locking such a field again now keeps that default where it used to end as general. If the default is general, as I would expect, there is no difference, but the enum has to confirm it.

Tests should pin down a dropdown locked through Init with a name, checking that InputDsName is "" and InputDsNameUnlock is that name; the same after a copy and a second lock with sOld = 0; and a pic field locked through Init, which must be Locked with img underneath. They should also cover the name-only Refresh on a locked tree with a comma and with null. Against regressions, I want s = 0 on a locked field to still give general, s = -2 to stay hidden whatever the special base type, and InputDsNameUnlock to equal InputDsName on unlocked fields of each named type.

@@ -162,40 +162,77 @@
         public string DropdownName { get; set; }
         public CESEnum_InputDsType InputDsType { get; set; }
 
+        /// <summary>
+        /// The type the field would have if it were not locked. It only counts while InputDsType
+        /// is locked; on any other field it may hold an older value.
+        /// </summary>
         public CESEnum_InputDsType InputDsTypeUnlock { get; set; }
 
         /// <summary>
-        /// Resolves which name backs the input. Dropdowns use DropdownName, trees and lists use
+        /// The name that backs the input for the current InputDsType, so a locked or hidden field
+        /// yields "".
+        /// </summary>
+        public string InputDsName
+        {
+            get
+            {
+                return ResolveDsName(InputDsType);
+            }
+        }
+
+        /// <summary>
+        /// The name that backs the input when a lock is disregarded. A locked dropdown yields its
+        /// DropdownName here, while InputDsName yields "". For a field that is not locked the two
+        /// are the same.
+        /// </summary>
+        public string InputDsNameUnlock
+        {
+            get
+            {
+                return ResolveDsName(EditableDsType);
+            }
+        }
+
+        /// <summary>
+        /// The type under the lock for a locked field, and InputDsType for every other field.
+        /// </summary>
+        private CESEnum_InputDsType EditableDsType
+        {
+            get
+            {
+                return Locked ? InputDsTypeUnlock : InputDsType;
+            }
+        }
+
+        /// <summary>
+        /// Resolves which name backs an input type. Dropdowns use DropdownName, trees and lists use
         /// StdName, and signatures use StdName or "" when it is null. Every other type yields "".
         /// </summary>
-        public string InputDsName
-        {
-            get
-            {
-                string _name = "";
-
-                switch (InputDsType)
-                {
-                    case CESEnum_InputDsType.dropdown:
-                        _name = DropdownName;
-                        break;
-
-                    case CESEnum_InputDsType.tree:
-                    case CESEnum_InputDsType.list:
-                        _name = StdName;
-                        break;
-
-                    case CESEnum_InputDsType.signature:
-                        _name = StdName != null ? StdName : "";
-                        break;
-
-                    default:
-                        _name = "";
-                        break;
-                }
-
-                return _name;
-            }
+        private string ResolveDsName(CESEnum_InputDsType dsType)
+        {
+            string _name = "";
+
+            switch (dsType)
+            {
+                case CESEnum_InputDsType.dropdown:
+                    _name = DropdownName;
+                    break;
+
+                case CESEnum_InputDsType.tree:
+                case CESEnum_InputDsType.list:
+                    _name = StdName;
+                    break;
+
+                case CESEnum_InputDsType.signature:
+                    _name = StdName != null ? StdName : "";
+                    break;
+
+                default:
+                    _name = "";
+                    break;
+            }
+
+            return _name;
         }
         public string StdName { get; set; }
 
@@ -246,8 +283,8 @@
         }
 
         /// <summary>
-        /// Copies only Trigger, InputDsType, the two names, Readonly, format, Txt and St.
-        /// ControlType, InputDsTypeUnlock, Dvt, Link, Fpb and Xlcss keep their defaults, and
+        /// Copies only Trigger, InputDsType, InputDsTypeUnlock, the two names, Readonly, format,
+        /// Txt and St. ControlType, Dvt, Link, Fpb and Xlcss keep their defaults, and
         /// everything does when the source is null.
         /// </summary>
         public FldUiProp(FldUiProp uiprop)
@@ -256,6 +293,7 @@
             {
                 this.Trigger = uiprop.Trigger;
                 this.InputDsType = uiprop.InputDsType;
+                this.InputDsTypeUnlock = uiprop.InputDsTypeUnlock;
                 this.DropdownName = uiprop.DropdownName;
                 this.StdName = uiprop.StdName;
                 this.Readonly = uiprop.Readonly;
@@ -266,12 +304,16 @@
         }
 
         /// <summary>
-        /// Updates the name for the current input type without changing the type; types not listed
-        /// keep their names.
+        /// Updates the name for the current input type, or for the type under the lock when the
+        /// field is locked, without changing either type. Types not listed keep their names, and
+        /// so does a locked field when sn is null.
         /// </summary>
         public void Refresh(string sn )
         {
-            switch(InputDsType)
+            if (Locked && sn == null)
+                return;
+
+            switch(EditableDsType)
             {
                 case CESEnum_InputDsType.dropdown:
                     DropdownName = sn;
@@ -313,6 +355,11 @@
             if( locked)
             {
                 s = sOld;
+
+                // Locking a locked field again starts from the type under the lock, so that type
+                // is not lost when sOld does not name another one.
+                if( Locked )
+                    InputDsType = InputDsTypeUnlock;
             }
 
             // Edit styles not handled below leave InputDsType as it was, apart from the lock step
@@ -321,8 +368,8 @@
             switch (__controlType)
             {
                 case CESEnum_ESWebCoreEditStyle.textbox:
-                    // A text box keeps the current input type and only turns a lock back into
-                    // general.
+                    // A text box keeps the current input type and only turns a lock that is being
+                    // taken off back into general.
                     if (InputDsType == CESEnum_InputDsType.locked )
                         InputDsType = CESEnum_InputDsType.general;
                     break;
@@ -373,7 +420,7 @@
 
             // The type chosen from sOld is saved before locking. For example, s = -1 with sOld set
             // to the dropdown style leaves InputDsType locked, InputDsTypeUnlock dropdown and
-            // DropdownName set to sn.
+            // DropdownName set to sn, so InputDsName is "" and InputDsNameUnlock is sn.
             if( locked )
             {
                 // 锁定
@@ -383,48 +430,49 @@
         }
 
         /// <summary>
-        /// Refresh runs first, and for a hidden or locked field (s &lt; 0) the special base type is
-        /// ignored.
+        /// Refresh runs first. A hidden field (s below -1) ignores the special base type. A locked
+        /// field (s = -1) applies it to InputDsTypeUnlock and stays locked, and any other field
+        /// applies it to InputDsType.
         /// </summary>
         public void Init(  int specialBaseType, int s, string sn="" , int sOld = 0 )
         {
             Refresh(s, sn, sOld );
 
-            if (s < 0)
+            if (s < -1)
                 return;
 
-
-            // An addr, location, pic, qrcode, signature, file or files base type overrides the
-            // input type the edit style gave, but names set by Refresh stay. For example, a
-            // dropdown style on a pic field ends as img while DropdownName still holds sn.
+            if (s == -1)
+                InputDsTypeUnlock = ApplySpecialBaseType(specialBaseType, InputDsTypeUnlock);
+            else
+                InputDsType = ApplySpecialBaseType(specialBaseType, InputDsType);
+        }
+
+        /// <summary>
+        /// An addr, location, pic, qrcode, signature, file or files base type overrides the input
+        /// type the edit style gave; any other base type returns dsType as it is. Names set by
+        /// Refresh stay. For example, a dropdown style on a pic field ends as img while
+        /// DropdownName still holds sn.
+        /// </summary>
+        private static CESEnum_InputDsType ApplySpecialBaseType( int specialBaseType, CESEnum_InputDsType dsType )
+        {
             switch ((CESEnum_SpecialBaseType)specialBaseType)
             {
                 case CESEnum_SpecialBaseType.addr:
-                    InputDsType = CESEnum_InputDsType.address;
-                    break;
+                    return CESEnum_InputDsType.address;
                 case CESEnum_SpecialBaseType.location:
-                    InputDsType = CESEnum_InputDsType.location;
-                    break;
+                    return CESEnum_InputDsType.location;
                 case CESEnum_SpecialBaseType.pic:
-                    InputDsType = CESEnum_InputDsType.img;
-                    break;
+                    return CESEnum_InputDsType.img;
                 case CESEnum_SpecialBaseType.qrcode:
-                    this.InputDsType = CESEnum_InputDsType.qrcode;
-                    break;
-
+                    return CESEnum_InputDsType.qrcode;
                 case CESEnum_SpecialBaseType.signature:
-                    this.InputDsType = CESEnum_InputDsType.signature;
-                    break;
-
+                    return CESEnum_InputDsType.signature;
                 case CESEnum_SpecialBaseType.file:
-                    this.InputDsType = CESEnum_InputDsType.file;
-                    break;
+                    return CESEnum_InputDsType.file;
                 case CESEnum_SpecialBaseType.files:
-                    this.InputDsType = CESEnum_InputDsType.files;
-                    break;
-
-
-
+                    return CESEnum_InputDsType.files;
+                default:
+                    return dsType;
             }
         }
 
